A match-report row only knows the round names for final01 to final32. For any other race code it leaves the round label untouched, so a reused row can show the round of the match it held before. Rows should also name rounds larger than 32 players in the same wording, for example 64强赛 for final64, and show an empty round label when the code is not recognised, so players never read a wrong round.

In setInfo the round label is chosen by a switch on the race string, and the last case is final32. There is no default, and the comment above the switch says so outright: any other value leaves the previous label text in place. Because the text lives on Viewer.FightNum and setInfo can be called again on the same row, an unknown code does not merely lack a name. It inherits the name of whatever match the row held before, which looks correct and is wrong.

Two inputs show the difference. Take a row that last held a final32 report and now receives final64. Under the present lines no case matches, so the label still reads 32强赛. With the new default branch, the number after "final" is read as 64 and the label becomes 64强赛. If the same row receives a code such as "group", it also keeps 32强赛 today, while the new lines set an empty string. A final32 report still gets 32强赛 from its own case, before the default is ever considered.

I could simply add a case for final64, but the next larger bracket would bring the same gap back, and unknown codes would still show stale text. I could also derive every label from the number, but the smallest rounds have names that do not follow the pattern, and rewriting working cases gains little. So the fixed cases stay, and a small private method handles only what falls past them. Whether the server already sends codes above final32 still has to be checked; the stale label is worth fixing either way.

The method has to be strict about what it accepts. A missing race probably arrives as null, so null and empty strings return an empty label before StartsWith is reached. The remainder is parsed with NumberStyles.None, so signs and spaces are refused, and a bare "final" or an overflowing number fails TryParse and also gives an empty label. Numbers up to 32 are refused too: a code like final03 that reaches the default is not one of the known rounds, and inventing a name for it would be a guess. The visible consequence is that an unrecognised code now blanks the label, including on a row's first fill, where any text already on the label would have stayed. The comment above the switch has to change with this, since its claim about the previous text stops being true.

The signature of setInfo stays as it is, and C_PKFightItem builds this model and calls init and Destroy on it, none of which is affected. A test should fill one row twice: final32 followed by final64 must read 64强赛, and final32 followed by "group", by "final03" or by a report without a race must read as empty. It should also pin final32 itself to 32强赛, so the default never takes over a fixed case.

@@ -46,14 +46,35 @@
 		_root.MVCManagerInc.send("C_BattleProxy", "get_data",JsonData);
 	}
 
+	/// <summary>
+	/// Label for a race code without a fixed name. "final" followed by a number above 32, such as
+	/// final64, is worded like final32; any other code gives an empty label.
+	/// </summary>
+	private string getOtherRaceText(string _race)
+	{
+		const string _prefix = "final";
+		if(string.IsNullOrEmpty(_race) || !_race.StartsWith(_prefix, System.StringComparison.Ordinal))
+		{
+			return "";
+		}
+		int _count;
+		bool _isNumber = int.TryParse(_race.Substring(_prefix.Length), System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out _count);
+		if(!_isNumber || _count <= 32)
+		{
+			return "";
+		}
+		return _count.ToString() + "强赛";
+	}
+
 	public void setInfo(SimpleJSON.JSONNode _reportInfo, int _value,int _reportType, int _page)
 	{
 		typeValue = _value;
 		reportType = _reportType;
 		detailPage = _page;
 
-		// Race codes from final01 to final32 map to round labels; any other value leaves the
-		// previous label text in place.
+		// The listed race codes from final01 to final32 have fixed round labels. Every other value
+		// goes through getOtherRaceText, so a reused row never keeps the previous round.
 		string _race = (string)_reportInfo["race"];
 		switch(_race){
 			case "final01":
@@ -73,6 +94,9 @@
 				break;
 			case "final32":
 				Viewer.FightNum.text = "32强赛";
+				break;
+			default:
+				Viewer.FightNum.text = getOtherRaceText(_race);
 				break;
 		}
 		SimpleJSON.JSONNode _user16Left =  _reportInfo["attackerinfo"];
